On the victory window, the hangar and continue buttons stay live after one of them has been pressed. A second press before the main scene takes over plays the click again, requests the load again, and can replace the destination chosen first. Once the player has picked a way out, further presses of either button should do nothing until the window is next enabled, so the first choice always holds.

OnHangar and OnContinue each do the same three things: play Mod_SE_Normal if it is assigned, record a default desktop through SetDefaultDesktop, and ask BAScense to load stMain. Neither remembers that it has already run, and neither knows about the other. If the load takes any time, which is probably so for a scene change, the buttons can be pressed again in that gap and the whole sequence repeats. I still have to check how BAScense.Load treats a second request, but the window should not depend on that.

The worse case is mixed presses. Say the player presses Hangar and then Continue before the scene changes. Under the present lines SetDefaultDesktop receives EDU_Hangar and then EDU_Story_Down, the click plays twice when the sound is assigned, and stMain is requested twice. The later value probably wins, so the player lands in the story desktop after choosing the hangar. With the new lines the first press records EDU_Hangar and requests one load, and the second returns at once: no sound, no new desktop, no second load. Two quick presses of Continue likewise give one click, one EDU_Story_Down and one load instead of two of each.

The two handlers have to share the memory of the press, because a separate flag for each would stop a double press but not the mixed case. Since their bodies differ only in the desktop value, I move the sequence into one private method, LeaveTo, which takes that value, and keep the check there. OnHangar and OnContinue keep their names and signatures, as buttons are probably bound to them. Disabling the buttons themselves would be the other route, but the lines I am working with hold no button references, and new ones would need wiring in the scene.

The flag has to be cleared somewhere, or a window object that is hidden and shown again would come back with dead exits. OnEnable already prepares the window each time with SetStarCount(3), so the reset belongs there, ahead of the star call. Inside LeaveTo I set the flag just before the load, after the sound and the desktop call. If either of those throws, the player can still press again, as today. If the load request itself fails while the window stays enabled, the exits remain locked until the next enable; I accept that, since a request has been made by then. The order of sound, desktop, load stays as it is, and so does the check for an unassigned sound.

A test should press Hangar then Continue and expect a single load with EDU_Hangar recorded, then try the reverse order and expect EDU_Story_Down. It should also press one button, disable and re-enable the window, and confirm that the next press works again. A run with Mod_SE_Normal unassigned should still load once.

@@ -20,8 +20,13 @@
     public ICSoundEFF Mod_SE_Normal;
     public ICSoundEFF Mod_SE_Rank;
 
+    // True once an exit has been chosen; shared by the hangar and continue handlers.
+    private bool isLeaving = false;
+
     void OnEnable()
     {
+        // The same object may be shown again, so its exits must work again.
+        isLeaving = false;
 
         rank.SetStarCount(3);
 
@@ -82,25 +87,33 @@
 
     public void OnHangar()
     {
+        LeaveTo(EDTWindowType.EDU_Hangar);
+    }
+
+    public void OnContinue()
+    {
+        LeaveTo(EDTWindowType.EDU_Story_Down);
+    }
+
+    /// <summary>
+    /// Loads the main scene with the given default desktop. Only the first press counts;
+    /// later ones are ignored until the window is enabled again.
+    /// </summary>
+    void LeaveTo(EDTWindowType desktop)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (Mod_SE_Normal)
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_Normal);
 
         }
         // Set before loading, so it is in place when stMain starts.
-        UIWinMessageCenter.instance.SetDefaultDesktop((int)EDTWindowType.EDU_Hangar);
-        BAScense.Load(BAScense.ScenseType.stMain, null);
-    }
-
-    public void OnContinue()
-    {
-        if (Mod_SE_Normal)
-        {
-            ICSoundPlayer.Instance.PlaySound(Mod_SE_Normal);
-
-        }
-
-        UIWinMessageCenter.instance.SetDefaultDesktop((int)EDTWindowType.EDU_Story_Down);
+        UIWinMessageCenter.instance.SetDefaultDesktop((int)desktop);
+        isLeaving = true;
         BAScense.Load(BAScense.ScenseType.stMain, null);
     }
 
